In the media browser window, a favorite device that changes while its component is still being acquired ends up in the wrong state. Removing it in that time has no effect: the device still appears afterwards and its component stays held. Adding it twice can list it twice, and closing the window in that time leaves the component held for good. The device lists should follow the latest add or remove, show each device once, and hold no component for a device that was removed or a window that was closed. Additions and removals that do not overlap must behave as before.

The handler for an added favorite has an await in the middle of its work. It first looks in SessionDevices and LocalPlaybackDevices for the device id, then awaits _audioComponentManager.AcquireAsync, and only after that records component.Id in _acquiredComponentIds and puts the view model into the lists inside a dispatcher call. Between the first check and the list change, nothing in the view model says that the device is on its way. Any other event that arrives in that gap decides on lists that are already out of date.

The removal handler suffers most. It searches the two lists for the id, and when deviceVm is null it returns Task.CompletedTask straight away. That is right for a device this window never showed, but wrong for one that is still being acquired, because the removal is simply forgotten. The add then resumes, never asks whether the favorite still stands, records the id and shows the device.

Take the id "dev-1" and empty lists. The added notification starts the acquisition, and the removed notification arrives before it finishes. Under the present lines the removal finds nothing and returns, the acquisition completes, "dev-1" goes into _acquiredComponentIds, and a browsable device ends up in SessionDevices with a count of 1 although it is no longer a favorite. With the new lines the removal marks the running add as withdrawn, the claim on the dispatcher returns false, the component is released, and the count stays 0.

A repeated add is the second case. Two added notifications for "dev-1" both pass the list check while both lists are empty, so both acquire and both add their own view model, and SessionDevices holds two entries with the same id. A later removal takes out only the first match and leaves the other behind. With the new lines the second notification finds the first one running and returns, so one entry appears and one removal clears it.

The third case is Dispose. It sets _disposed, unregisters the listener and releases what is in _acquiredComponentIds, but a handler already waiting on its acquisition is not stopped by any of that. When it resumes it records an id in a set that has already been emptied, and since a second Dispose returns at once, that component is never released by this view model. The window view calls Dispose on the model it creates, so closing the window during a slow acquisition is the ordinary way to get there.

What is missing is a record of the add itself, so I keep one small object per device id from the start of the handler until the device is shown or given up. BeginFavoriteAdd creates it, or returns null when one for that id is already running. A removal sets IsWithdrawn on it and a new add clears it again, so the latest notification wins. Remove followed by add during one acquisition therefore ends with the device shown, with no second acquisition needed.

I considered asking the favorites service again after the await instead. That would catch a plain removal, but it depends on the service having dropped the favorite by the time the acquisition ends, and it does nothing for two adds running side by side or for Dispose. I also considered one asynchronous gate around both handlers. It would keep the order right, but one slow device would then hold up every other favorite, and Dispose is synchronous and could not sensibly wait for it.

The point at which the add commits matters as much as the flag. ClaimFavoriteAdd runs inside the same dispatcher call that fills the lists; it drops the pending entry and records the id under a lock. The removal first withdraws any pending add and then searches the lists inside its own dispatcher call. So it either reaches the add before the claim, which then fails, or it runs on the dispatcher after the lists are filled and finds the device there. Leaving the search outside the dispatcher, as it is today, would keep a gap between the claim and the list change.

The lock only covers the pending entries, _disposed and this file's uses of _acquiredComponentIds. It is never held while calling the dispatcher or the component manager, because Release may well raise notifications of its own, and waiting for the dispatcher with the lock taken could block against Dispose on that thread. The price is a very short gap between a failed claim and the release that follows it, in which a fresh add on another thread could start acquiring the same component. I accept that, as the alternative is holding the lock across foreign code.

A failed claim releases the component and returns before the connect step, so an unwanted device is not connected either. That also helps after Dispose, which disposes _sessionCts without setting it to null, so reading its token late is unsafe. I swallow an exception from that release, as the removal handler already does, because there is nothing useful left to do with it. WireDevice moves behind the claim, so a view model that is thrown away is never wired.

Whatever happens in the add, its pending entry must go away, or the id would be blocked for as long as the window lives. The handler therefore ends the entry in a finally. EndFavoriteAdd removes it only if it is still the same object: after a successful claim the entry is already gone, and while this handler is still connecting, a removal and a new add may have put a new entry under the same id, which must survive.

Dispose now sets _disposed under the lock, so every claim falls clearly before or after it. A claim before it has its id in _acquiredComponentIds and is released by the loop; a claim after it fails, and the handler releases its own component. The loop also works on a copy taken under the lock, since a removal already running on another thread could otherwise change the collection during the enumeration. Each recorded id is still released at most once between the removal handler and Dispose.

Some things stay deliberately simple. A repeated add relies on the acquisition already running, so if that one throws, the repeat does not make its own attempt. When a favorite is removed and added again during one acquisition, the display name and host name are the ones read when the first add started. The removal handler now makes a dispatcher call even for a device it does not know, which does nothing beyond the search. The initial loading of the session probably fills _acquiredComponentIds too, and whether it can overlap with these handlers still has to be checked separately.

Tests should use a component manager whose acquisition is completed by hand. Remove during acquisition should end with empty lists and one release. Remove then add should end with one entry and no release; add twice should give one acquisition and one entry. Dispose during acquisition should end with one release and nothing listed once the acquisition completes. Two checks without overlap should sit beside them: a plain add shows the device, and a later removal takes it out of the lists and releases it once.

@@ -129,7 +129,100 @@
         public static FileBrowserLocation Home { get; } = new((string?)null);
     }
 
+    /// <summary>
+    /// One favorite whose component is still being acquired. IsWithdrawn is set when the favorite is
+    /// removed before its device is shown, and cleared when it is added again in that time.
+    /// </summary>
+    private sealed class PendingFavoriteAdd
+    {
+        public string DeviceId { get; init; } = string.Empty;
+        public bool IsWithdrawn { get; set; }
+    }
+
+    // Guards the pending adds, _disposed and the recorded ids in this file. It is never held while
+    // calling the dispatcher or the component manager.
+    private readonly object _favoriteChangesLock = new();
+    private readonly Dictionary<string, PendingFavoriteAdd> _pendingFavoriteAdds = new();
+
+    /// <summary>
+    /// Returns null if the view model is disposed or an add for the device is already running. The
+    /// running add then counts as wanted again, even if a removal had withdrawn it.
+    /// </summary>
+    private PendingFavoriteAdd? BeginFavoriteAdd(string deviceId)
+    {
+        lock (_favoriteChangesLock)
+        {
+            if (_disposed) return null;
+
+            if (_pendingFavoriteAdds.TryGetValue(deviceId, out var running))
+            {
+                running.IsWithdrawn = false;
+                return null;
+            }
+
+            var pendingAdd = new PendingFavoriteAdd { DeviceId = deviceId };
+            _pendingFavoriteAdds.Add(deviceId, pendingAdd);
+            return pendingAdd;
+        }
+    }
+
+    private void WithdrawFavoriteAdd(string deviceId)
+    {
+        lock (_favoriteChangesLock)
+        {
+            if (_pendingFavoriteAdds.TryGetValue(deviceId, out var running))
+                running.IsWithdrawn = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending state and records the component id for later release. Returns false, with
+    /// nothing recorded, if the favorite was withdrawn or the view model disposed in the meantime.
+    /// </summary>
+    private bool ClaimFavoriteAdd(PendingFavoriteAdd pendingAdd, string componentId)
+    {
+        lock (_favoriteChangesLock)
+        {
+            _pendingFavoriteAdds.Remove(pendingAdd.DeviceId);
+            if (_disposed || pendingAdd.IsWithdrawn) return false;
+
+            _acquiredComponentIds.Add(componentId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry only if it is still this one, since a later add may have put its own entry
+    /// under the same id after the claim.
+    /// </summary>
+    private void EndFavoriteAdd(PendingFavoriteAdd pendingAdd)
+    {
+        lock (_favoriteChangesLock)
+        {
+            if (_pendingFavoriteAdds.TryGetValue(pendingAdd.DeviceId, out var current) &&
+                ReferenceEquals(current, pendingAdd))
+            {
+                _pendingFavoriteAdds.Remove(pendingAdd.DeviceId);
+            }
+        }
+    }
+
     public async Task HandleNotification(FavoriteDeviceAddedNotification notification)
+    {
+        var pendingAdd = BeginFavoriteAdd(notification.DeviceId);
+        if (pendingAdd is null) return;
+
+        try
+        {
+            await AcquireAndShowFavoriteAsync(notification, pendingAdd).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndFavoriteAdd(pendingAdd);
+        }
+    }
+
+    private async Task AcquireAndShowFavoriteAsync(FavoriteDeviceAddedNotification notification, PendingFavoriteAdd pendingAdd)
     {
         // A device already in either list is skipped, so it is not acquired or shown twice.
         if (SessionDevices.Any(d => d.Id == notification.DeviceId) ||
@@ -149,7 +242,9 @@
         IAudioComponent component;
         try
         {
-            // If acquisition throws, handling ends with nothing added or recorded.
+            // The favorite can be removed or added again, or this view model disposed, during this
+            // await; ClaimFavoriteAdd below settles that. If acquisition throws, handling ends with
+            // nothing added or recorded.
             component = await _audioComponentManager.AcquireAsync(registration, AcquisitionOwner);
         }
         catch (Exception)
@@ -168,9 +263,6 @@
             _audioComponentManager.Release(component.Id, AcquisitionOwner);
             return;
         }
-
-        // Recording the id here lets the removal handler and Dispose release the component later.
-        _acquiredComponentIds.Add(component.Id);
 
         var deviceVm = new BrowsingSessionDeviceViewModel
         {
@@ -181,12 +273,19 @@
             RegistrationIcon = registration.Icon,
             Status = component.Status,
         };
-        WireDevice(deviceVm);
 
         // The collections are changed on the dispatcher. A device with both capabilities appears
         // both in the session list and tree and in the local playback list.
+        var shown = false;
         _dispatcherService.Invoke(() =>
         {
+            // Claiming in the same dispatcher call as the list changes means a removal finds either
+            // the pending add or the listed device. The claim also records the id, which lets the
+            // removal handler and Dispose release the component later.
+            shown = ClaimFavoriteAdd(pendingAdd, component.Id);
+            if (!shown) return;
+
+            WireDevice(deviceVm);
             if (browseCapability != null)
             {
                 SessionDevices.Add(deviceVm);
@@ -199,6 +298,13 @@
             HasSessionDevices = SessionDevices.Count > 0;
         });
 
+        // Without a claim the id is not recorded, so nobody else would release the component.
+        if (!shown)
+        {
+            try { _audioComponentManager.Release(component.Id, AcquisitionOwner); } catch (Exception) { }
+            return;
+        }
+
         // Only offline components are connected. Networked ones first get the favorite's host name
         // if it is non-empty, and the session token is used when a session exists, otherwise None.
         if (component.Status == Contracts.Features.AudioComponents.AudioComponentStatus.Offline)
@@ -212,14 +318,20 @@
 
     public Task HandleNotification(FavoriteDeviceRemovedNotification notification)
     {
-        // The same view model may sit in both lists, so both Remove calls below run; removing from
-        // a list that lacks it does nothing.
-        var deviceVm = SessionDevices.FirstOrDefault(d => d.Id == notification.DeviceId) ??
-                       LocalPlaybackDevices.FirstOrDefault(d => d.Id == notification.DeviceId);
-        if (deviceVm is null) return Task.CompletedTask;
-
+        // A device still being acquired is in neither list yet; its add handler sees the withdrawal
+        // and releases the component itself.
+        WithdrawFavoriteAdd(notification.DeviceId);
+
+        var removed = false;
         _dispatcherService.Invoke(() =>
         {
+            // The same view model may sit in both lists, so both Remove calls below run; removing
+            // from a list that lacks it does nothing.
+            var deviceVm = SessionDevices.FirstOrDefault(d => d.Id == notification.DeviceId) ??
+                           LocalPlaybackDevices.FirstOrDefault(d => d.Id == notification.DeviceId);
+            if (deviceVm is null) return;
+
+            removed = true;
             SessionDevices.Remove(deviceVm);
             LocalPlaybackDevices.Remove(deviceVm);
             RemoveDeviceTreeNode(deviceVm.Id);
@@ -240,9 +352,17 @@
             CommandManager.InvalidateRequerySuggested();
         });
 
+        if (!removed) return Task.CompletedTask;
+
         // The release happens only if this view model acquired the id, and Remove ensures it is
         // released at most once; exceptions from the release are ignored.
-        if (_acquiredComponentIds.Remove(notification.DeviceId))
+        bool wasAcquired;
+        lock (_favoriteChangesLock)
+        {
+            wasAcquired = _acquiredComponentIds.Remove(notification.DeviceId);
+        }
+
+        if (wasAcquired)
         {
             try { _audioComponentManager.Release(notification.DeviceId, AcquisitionOwner); } catch (Exception) { }
         }
@@ -253,12 +373,16 @@
     /// <summary>
     /// _disposed makes repeated calls do nothing. Token sources are cancelled before being
     /// disposed, and the listener is unregistered before releasing, so no notification handler
-    /// starts once the components are being released.
+    /// starts once the components are being released. A handler that is still acquiring by then
+    /// fails its claim and releases its component itself.
     /// </summary>
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        lock (_favoriteChangesLock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
 
         _sessionCts?.Cancel(); _sessionCts?.Dispose();
         _browseCts?.Cancel(); _browseCts?.Dispose();
@@ -266,10 +390,18 @@
         _debounceTimer.Stop();
         _notificationService.UnregisterListener(this);
 
-        foreach (var id in _acquiredComponentIds)
+        // The ids are taken out under the lock, so a removal still running cannot change the
+        // collection during the loop or release an id a second time.
+        List<string> acquiredIds;
+        lock (_favoriteChangesLock)
+        {
+            acquiredIds = _acquiredComponentIds.ToList();
+            _acquiredComponentIds.Clear();
+        }
+
+        foreach (var id in acquiredIds)
         {
             try { _audioComponentManager.Release(id, AcquisitionOwner); } catch { /* best-effort */ }
         }
-        _acquiredComponentIds.Clear();
     }
 }
